A DATALINK column holds a link, but iDB2DataLink only ever hands it back as plain text. An application that wants the scheme, the server or the path has to pick the string apart itself, and nothing on the type tells it whether the text is a usable URL at all. Please let callers check that, read those three parts, and convert explicitly between iDB2DataLink and System.Uri in both directions. NULL instances should behave as they do for the other conversions, and the stored text, the constructor and the existing conversions must keep working exactly as today.

The type describes itself as a DATALINK string used to store Datalink objects, yet its public face is that of any nullable string. There is Value for the text, IsNull for the NULL state, an implicit conversion to string and a set of explicit conversions to other provider string types such as iDB2DbClob. Nothing reflects that the content is meant to be a link. Whoever reads such a column and needs the server name has to leave the type and start over from raw text.

That has a practical cost, because splitting a URL by hand is easy to get subtly wrong: a port, a query or an escaped blank trips up a simple IndexOf. The framework already has a parser in System.Uri, and the type is the natural place to connect the two. I want the parsing to live there once, under the same NULL rules as everything else on the struct.

Take an instance built from the text "file:///docs/a b.txt". Today a caller gets that string back from Value and nothing more. With the new members, IsUrl gives true, UrlScheme gives "file", UrlServer gives an empty string because no server is named, and UrlPath gives "/docs/a%20b.txt". Value still gives the text with its blank, since parsing happens on the side and never writes to m_value.

Now take "docs/plan.txt". The constructor accepts it, as it does any non-null string, and that has to remain so: the large-object and XML converters hand the constructor whatever character data they read, so a new exception there could break reading a row. IsUrl gives false for this text, and asking for a part or casting to Uri throws UriFormatException. A caller therefore has a question to ask first and a clear failure when it does not ask.

I considered returning null or an empty string from the part properties when the text is not a URL. The trouble is that an empty server is a legitimate answer, as the first example shows, so a caller could not tell "no server named" from "not a link". Throwing also mirrors how the struct already treats Value and IsNull: one property says whether reading is safe, the other throws when it is not. IsUrl plays the same role for the three parts.

For NULL I route everything through Value. The cast to Uri builds from i.Value, so a NULL instance throws iDB2NullValueException before any parsing starts, and the parts inherit that because each of them goes through the cast. IsUrl itself must not throw, being the safe question, so it checks m_notNull first and simply answers false for NULL. The one check then covers both reasons why a part cannot be read.

In the other direction the tempting design is a second public constructor taking a Uri. I decide against it, because a call that passes a bare null literal resolves to the string constructor today and would become ambiguous with two reference-type overloads. An explicit conversion operator gives the same ability without touching overload resolution. It turns a null Uri into Null, in line with the constructor, which yields a NULL instance for a null string.

Both new operators are explicit on purpose. The struct already converts implicitly to string, and another implicit route could make calls ambiguous where a method accepts either a string or a Uri. Explicit also reads honestly for the outbound direction, since that conversion can fail on the content. The conversion from Uri sits right after the string operator, ahead of the explicit conversions to other types, so the outbound ones stay together.

Which text to store from a Uri needs some care. AbsoluteUri would hand over a normalised, escaped form, and the server would then receive something the application did not write. OriginalString keeps the text the Uri was created from, so I use that. A relative Uri is therefore stored as its text, just as the constructor would store it, and IsUrl reports afterwards that it is not an absolute URL. I prefer that to a rule which applies to one way of creating an instance and not to the other.

The parts do come back in the form System.Uri gives them: scheme and host in lower case, the path escaped and without the query. That is worth stating in the documentation, because someone may compare UrlPath with a piece of Value and wonder about the difference. One platform detail also matters. On Unix-like systems a rooted path such as "/docs/plan.txt" can be accepted by the parser as an absolute file URI, so tests should use an unrooted path as their negative case.

Each part property parses the text anew. I accept that, because the alternative is an extra field in a value type that is copied around freely, and reading a few parts of one link is cheap. A caller who needs many details can cast once and keep the Uri. Nothing about the struct's stored state changes, and the new properties are read-only.

Tests should pin the two examples above with all four properties, then a NULL instance, where IsUrl is false while the cast and every part throw iDB2NullValueException. They should check that a null Uri converts to an instance whose IsNull is true, and that a Uri created from text with a blank in the path keeps that exact text in Value. An empty string deserves a case as well: it is not NULL, IsUrl is false, and the cast throws UriFormatException. The remaining work is documentation: the struct summary, the constructor's parameter text and the heading over the properties should all mention the new ability.

@@ -13,6 +13,8 @@
   /// <para>Like the SQL_TYPE_CHAR type, this structure can contain both single and double-byte characters. </para>
   /// <para>Values of this type implement the iDB2Nullable interface, and as such can be null. 
   /// Similarly, the IsNull property may be used to verify whether the instance has a NULL value.</para>
+  /// <para>When the text is an absolute URL, which the IsUrl property tells, its parts can be read through 
+  /// UrlScheme, UrlServer and UrlPath, and the instance can be converted to a System.Uri.</para>
   /// </summary>
   public struct iDB2DataLink : IiDB2Nullable, IComparable
   {
@@ -37,7 +39,8 @@
     /// <summary>
     /// Creates a new instance of the iDB2DataLink structure with a supplied string.
     /// </summary>
-    /// <param name="data">The initial value of the iDB2DataLink instance.</param>
+    /// <param name="data">The initial value of the iDB2DataLink instance. 
+    /// The text is stored as it is; use the IsUrl property to find out whether it is an absolute URL.</param>
     public iDB2DataLink(string data)
     {
       // A null string yields a NULL instance rather than an exception.
@@ -54,7 +57,7 @@
     }
 
     //
-    // Properties:	Value, IsNull
+    // Properties:	Value, IsNull, IsUrl, UrlScheme, UrlServer, UrlPath
     //
     /// <summary>
     /// Gets the value of the iDB2DataLink instance.
@@ -78,6 +81,50 @@
     public bool IsNull
     {
       get { return !m_notNull; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the iDB2DataLink instance holds an absolute URL.
+    /// <para>This property never throws; it is false for a NULL instance. Examine it before using UrlScheme, 
+    /// UrlServer, UrlPath or the conversion to System.Uri.</para>
+    /// </summary>
+    public bool IsUrl
+    {
+      get
+      {
+        Uri uri;
+        return m_notNull && Uri.TryCreate(m_value, UriKind.Absolute, out uri);
+      }
+    }
+
+    /// <summary>
+    /// Gets the scheme of the linked URL in lower case, for example "http" or "file".
+    /// <para>If the IsNull property is true, a iDB2NullValueException is thrown. 
+    /// If the text is not an absolute URL, a UriFormatException is thrown.</para>
+    /// </summary>
+    public string UrlScheme
+    {
+      get { return ((Uri)this).Scheme; }
+    }
+
+    /// <summary>
+    /// Gets the server name of the linked URL without the port, or an empty string if the URL names no server.
+    /// <para>If the IsNull property is true, a iDB2NullValueException is thrown. 
+    /// If the text is not an absolute URL, a UriFormatException is thrown.</para>
+    /// </summary>
+    public string UrlServer
+    {
+      get { return ((Uri)this).Host; }
+    }
+
+    /// <summary>
+    /// Gets the path of the linked URL in its escaped form, without the query.
+    /// <para>If the IsNull property is true, a iDB2NullValueException is thrown. 
+    /// If the text is not an absolute URL, a UriFormatException is thrown.</para>
+    /// </summary>
+    public string UrlPath
+    {
+      get { return ((Uri)this).AbsolutePath; }
     }
 
     /// <summary>
@@ -108,6 +155,19 @@
     }
 
     /// <summary>
+    /// Converts the supplied System.Uri to a iDB2DataLink instance.
+    /// </summary>
+    /// <param name="u">The System.Uri to convert, or null.</param>
+    /// <returns>A iDB2DataLink instance that holds the original text of u, or a NULL instance if u is null.</returns>
+    public static explicit operator iDB2DataLink(Uri u)
+    {
+      if (u == null) return Null;
+
+      // OriginalString keeps the text as the application wrote it; AbsoluteUri would escape it.
+      return new iDB2DataLink(u.OriginalString);
+    }
+
+    /// <summary>
     /// Converts the value of the supplied iDB2DataLink to a iDB2Char instance.
     /// Must be explicit because Char could be to small.
     /// </summary>
@@ -197,6 +257,18 @@
       // The result is NULL only if Value were null, which cannot happen because Value throws on
       // NULL first.
       return new iDB2DbClob(i.Value);
+    }
+
+    /// <summary>
+    /// Converts the value of the supplied iDB2DataLink instance to a System.Uri.
+    /// Must be explicit because the text might not be an absolute URL.
+    /// </summary>
+    /// <param name="i">A iDB2DataLink instance to convert</param>
+    /// <returns>A System.Uri that represents i</returns>
+    public static explicit operator Uri(iDB2DataLink i)
+    {
+      // Throws a UriFormatException if the text is not an absolute URL.
+      return new Uri(i.Value, UriKind.Absolute);
     }
 
     //
